Asking for the wrapper type of a C# nullable type, such as int? or Nullable<int>, hands the name on with its nullable notation intact, which is not a Java type name. Such names should get the wrapper of their underlying type, since a Java wrapper already allows null. All other names should give what they give today.

_g838 passes typeName to GetWrapperTypeName exactly as it arrives. For "int?" the lookup receives "int?", and for "System.Nullable<int>" it receives that whole text. The lookup is probably keyed on plain names like "int", so a nullable spelling most likely misses and carries C# notation into the Java output; what it does with such names still has to be checked. Java has no nullable suffix, and the wrapper class is itself the nullable form, so the right answer for "int?" is the answer for "int".

I resolve the name inside _g838 because several callers hand it type names, and one of them also passes a temp flag name; unwrapping at each call would repeat the rule. With the new lines "int?", "Nullable<int>" and "System.Nullable<int>" all reach GetWrapperTypeName as "int", while "int" and "string" arrive untouched. I leave _g867 alone on purpose: it picks a helper for primitive lists, and a list of nullable elements has to hold null, so dropping the marker there could choose the wrong list. _g839 takes a PrimitiveType, so it has no spelling to unwrap.

Null and empty names still go through as they are, as does a lone "?", which is Java's wildcard and not a marked type. An empty "Nullable<>" also stays whole. "Nullable<int>[]" is an array, not a nullable, and does not end in ">", so it is not unwrapped. A test should pin that the three nullable spellings of int give the same result as "int", and that "?" and the array reach the lookup unchanged.

@@ -19,7 +19,22 @@
     private static OperatorKind _g811(string line) { return Java_Target.TargetSnippets.GetOverloadedOperator(line); }
     internal static List<OperatorOverload> _g812 { get { return Java_Target.TargetSnippets.bigDecimalOperators; } }
     internal static List<OperatorOverload> _g813 { get { return Java_Target.TargetSnippets.bigIntegerOperators; } }
-    internal static string _g838(string typeName) { return Java_Target.TargetSnippets.GetWrapperTypeName(typeName); }
+    internal static string _g838(string typeName) { return Java_Target.TargetSnippets.GetWrapperTypeName(NullableUnderlyingName(typeName)); }
+    // The type inside a C# nullable ("int?", "Nullable<int>", "System.Nullable<int>"), as a Java wrapper already
+    // allows null. Any other name comes back as it is, the lone wildcard "?" included.
+    private static string NullableUnderlyingName(string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName) || typeName == "?") { return typeName; }
+        if (typeName[typeName.Length - 1] == '?') { return typeName.Substring(0, typeName.Length - 1); }
+        foreach (string prefix in new string[] { "Nullable<", "System.Nullable<" })
+        {
+            if (typeName.StartsWith(prefix, System.StringComparison.Ordinal) && typeName[typeName.Length - 1] == '>' && typeName.Length > prefix.Length + 1)
+            {
+                return typeName.Substring(prefix.Length, typeName.Length - prefix.Length - 1);
+            }
+        }
+        return typeName;
+    }
     private static string _g839(PrimitiveType type) { return Java_Target.TargetSnippets.GetWrapperTypeName(type); }
     internal static string _g867(string typeName, out HelperClass helperClass) { return Java_Target.TargetSnippets.GetPrimitiveListsHelperClass(typeName, out helperClass); }
     internal static bool Copyright_LorriVik_g870(ref string line, string identifier, PrimitiveType identifierType, bool isNullable, ref int identifierStart, ref int identifierEnd) { return ConvertEqualityComparison(ref line, identifier, identifierType, isNullable, ref identifierStart, ref identifierEnd); }
